When a window is opened, the controller pushes it back inside its own rect if it sticks out. A clamped window, though, always ends up pressed flat against the controller's edge. There is no way to keep some breathing room between popups and the screen border or frame. I'd like a configurable padding on the controller, with a value per side in the controller's own units. Clamping should then use the rect shrunk by that padding as its bounds. Zero padding must behave exactly as today. Windows that fit should still not move.

Today `OpenWindow` reads the controller's world corners with `GetComponent<RectTransform>().GetWorldCorners(worldCorners)`. It reparents the window, keeping its local layout, and reads the window's world corners. Then it clamps each axis against `worldCorners`. A window at least as wide as the controller is aligned to the left edge. Otherwise a window poking out on the left or right is shifted just enough to sit on that edge. The y axis works the same way, but a too-tall window is aligned to the top edge. The world-space offset then goes through `InverseTransformVector` and is added to `anchoredPosition`.

The weakness is that "just enough" means flush. Any window that needed clamping ends up touching the controller's border. The controller is usually a full-screen or panel-sized catcher, so such a window touches the screen or panel edge. There is no knob to change that short of resizing the controller itself. Resizing the controller would also shrink the area that catches outside clicks for `OnPointerDown`, and that is not what anyone wants.

I'll add a public `RectOffset windowPadding` on the controller. It defaults to `new RectOffset()`, so every side is zero. `RectOffset` is what Unity's own layout groups use for padding. It shows up in the inspector with left, right, top and bottom, and the file already depends on `UnityEngine`, so no new import is needed. The values are in the controller's local units, like `sizeDelta` or layout padding. Whoever sets it up thinks in canvas units, not world units.

The clamp itself does not need to change shape. It only needs different bounds. I'll replace the `GetWorldCorners` call with a small private helper. It takes `rect` from the controller's `RectTransform`, moves `min` in by left and bottom and `max` in by right and top, then runs the four local corners through `transform.TransformPoint`. It fills them in the order `GetWorldCorners` uses: bottom-left, top-left, top-right, bottom-right. `GetWorldCorners` itself works by transforming the local rect corners, so zero padding produces exactly the same world points as now. The clamp branches see identical numbers, and nothing changes for existing scenes.

I considered padding in world space instead, by adding and subtracting directly on the world corners. That would make the margin depend on canvas scale and camera setup, so the same setting would look different on different screens. Shrinking in local space and then transforming keeps the margin proportional to the UI, and that is what the rest of the positioning already assumes. The offset is converted back into local space before it touches `anchoredPosition`.

Because the corners no longer describe the controller rect, the field name `worldCorners` and its comment "controller rect corners in world coordinates" would become false. It is private, so I'll rename it to `areaWorldCorners` and describe it as the usable area. That touches every use inside the two clamp blocks. I'll update their comments at the same time: "left corners", "upper corners" and the example about the controller spanning 0..100 now refer to the usable area. The "too large" rules keep their meaning, measured against the padded area. A window at least as wide as the area goes to the area's left edge. A window at least as tall goes to its top edge.

Here is an example, with unit scale for simplicity. The controller spans x 0..100 and the window spans 80..120. Today the window is 40 wide, which is less than 100. Its left edge 80 is not below 0, and its right edge 120 is beyond 100, so the offset is -20 and the window ends at 60..100, flush with the border. With padding left 10 and right 10, the area is 10..90. The width 40 is less than 80, the left edge 80 is not below 10, and the right edge 120 is beyond 90. The offset is -30 and the window ends at 50..90, ten units in from the border.

A second case shows the too-large rule moving. The same controller gets a window spanning 0..85. Today its width 85 is less than 100, the left edge is not below 0 and the right edge is not beyond 100, so it stays put. With the 10/10 padding the area is only 80 wide, so 85 >= 80 takes the too-large branch. The offset is 10 - 0 = 10 and the window lands at 10..95. It respects the left padding and spills 5 into the right padding, just as an oversized window today spills past the right edge. The window keeps its left side visible, which follows the existing preference.

Padding larger than the rect is an edge case. With a 100-wide controller and 60 on each side, `min.x` becomes 10 and `max.x` becomes -10 in the rect's terms. An inverted rect would make the width comparison negative and send the window through branches that were never meant for that. I'll collapse such an axis to the midpoint of the two padded edges. The area then has zero width there, every window takes the too-large branch, and it is aligned to that midpoint. The result is deterministic, and the window's left or top edge sits at that midpoint. The y axis gets the same treatment on its own.

Negative padding values are allowed and not clamped. They simply widen the area, so windows may hang past the controller's edges by that much. That can be useful when the controller is a panel smaller than the screen, and I'll say so in the field's comment instead of forbidding it. A null `windowPadding`, which a script could assign, is treated as no padding rather than throwing in the middle of `OpenWindow`.

Nothing else in the flow moves. The window is still reparented before its corners are read. The offset still goes through `InverseTransformVector`. Stack handling, priorities, `OnAdded` and the show/hide calls stay where they are. Callers keep calling `OpenWindow( this )` and `CloseWindow( this )` exactly as before. Clicks that land in the padding band still hit the controller's own object, so `OnPointerDown` still treats them as outside clicks, which is the right behaviour.

The helper reads `rect` on every open, just as the old code called `GetWorldCorners` every time. Changing the padding at runtime therefore affects the next opened window. Windows that are already placed are not re-clamped, and this change does not try to do that.

A test should pin down a few things. With zero padding, the position after `OpenWindow` must be identical to the current code for windows that fit, stick out left, stick out right and are too wide. The 80..120 window inside a 0..100 controller with 10/10 padding must end at 50..90. The 85-wide window must take the too-large branch and start at 10. Padding larger than the rect must leave the window aligned to the midpoint instead of producing inverted bounds. A scaled controller must show that the margin scales with it.

@@ -8,8 +8,12 @@
 	public class WindowsController : MonoBehaviour, IPointerDownHandler {
 		private Window currentWindow;   // window to render
 		private List<Window> windowsStack = new List<Window>();    // list of all pushed windows
-		private Vector3[] worldCorners = new Vector3[4];    // controller rect corners in world coordinates
+		private Vector3[] areaWorldCorners = new Vector3[4];    // usable area corners (controller rect minus padding) in world coordinates
 		private Vector3[] windowWorldCorners = new Vector3[4];  // window rect corners in world coordinates
+		
+		// Space kept free between the controller edges and any opened window, in the controller's
+		// local units. Negative values let windows reach past the controller edges.
+		public RectOffset windowPadding = new RectOffset();
 		
 		public Window CurrentWindow {
 			get {
@@ -36,32 +40,33 @@
 			
 			// set window as child, use local space
 			Vector2 localOffset = Vector2.zero;	// amount of window rect should be translated
-			GetComponent<RectTransform>().GetWorldCorners(worldCorners);	// controller w corners
+			GetAreaWorldCorners(areaWorldCorners);	// usable area w corners, padding applied
 			RectTransform windowRectTransform = windowToPush.GetComponent<RectTransform>();
 			// Reparent first, with local layout kept, so the corners read next are measured where
 			// the window will actually sit.
 			windowRectTransform.SetParent(this.transform, false);
             windowRectTransform.GetWorldCorners(windowWorldCorners);    // window neww corners
-            // Each axis is clamped on its own. Example: controller x spans 0..100 and window x
-            // spans 80..120, so the offset is -20 and the window ends at 60..100. A window at
-            // least as wide as the controller is aligned to the left edge instead.
-            if ((windowWorldCorners[2].x - windowWorldCorners[0].x) >= (worldCorners[2].x - worldCorners[0].x)) {
-				localOffset.x = worldCorners[0].x - windowWorldCorners[0].x;	// too large pop-up, place in left corners
-			} else if (windowWorldCorners[0].x < worldCorners[0].x) {
-				localOffset.x = worldCorners[0].x - windowWorldCorners[0].x;	// left corners are out, set it on their place
-			} else if (windowWorldCorners[2].x > worldCorners[2].x) {
-				localOffset.x = worldCorners[2].x - windowWorldCorners[2].x;	// right corners are out, set it on their place
+            // Each axis is clamped on its own against the usable area. Example: area x spans 10..90
+            // (controller 0..100, padding 10 on both sides) and window x spans 80..120, so the offset
+            // is -30 and the window ends at 50..90. A window at least as wide as the area is aligned
+            // to the area's left edge instead.
+            if ((windowWorldCorners[2].x - windowWorldCorners[0].x) >= (areaWorldCorners[2].x - areaWorldCorners[0].x)) {
+				localOffset.x = areaWorldCorners[0].x - windowWorldCorners[0].x;	// too large pop-up, place in area left corners
+			} else if (windowWorldCorners[0].x < areaWorldCorners[0].x) {
+				localOffset.x = areaWorldCorners[0].x - windowWorldCorners[0].x;	// left corners are out of area, set it on their place
+			} else if (windowWorldCorners[2].x > areaWorldCorners[2].x) {
+				localOffset.x = areaWorldCorners[2].x - windowWorldCorners[2].x;	// right corners are out of area, set it on their place
 			} else {
 				// center is in place
 			}
-			// A window at least as tall as the controller is aligned to the top edge, so its upper
-			// part stays visible.
-			if ((windowWorldCorners[2].y - windowWorldCorners[0].y) >= (worldCorners[2].y - worldCorners[0].y)) {
-				localOffset.y = worldCorners[2].y - windowWorldCorners[2].y;	// too large popup, place in upper corners
-			} else if (windowWorldCorners[0].y < worldCorners[0].y) {
-				localOffset.y = worldCorners[0].y - windowWorldCorners[0].y;	// lower corners are out, set it on their place
-			} else if (windowWorldCorners[2].y > worldCorners[2].y) {
-				localOffset.y = worldCorners[2].y - windowWorldCorners[2].y;	// upper corners are out, set it on their place
+			// A window at least as tall as the usable area is aligned to the area's top edge, so its
+			// upper part stays visible.
+			if ((windowWorldCorners[2].y - windowWorldCorners[0].y) >= (areaWorldCorners[2].y - areaWorldCorners[0].y)) {
+				localOffset.y = areaWorldCorners[2].y - windowWorldCorners[2].y;	// too large popup, place in area upper corners
+			} else if (windowWorldCorners[0].y < areaWorldCorners[0].y) {
+				localOffset.y = areaWorldCorners[0].y - windowWorldCorners[0].y;	// lower corners are out of area, set it on their place
+			} else if (windowWorldCorners[2].y > areaWorldCorners[2].y) {
+				localOffset.y = areaWorldCorners[2].y - windowWorldCorners[2].y;	// upper corners are out of area, set it on their place
 			} else {
 				// center is in place
 			}
@@ -104,6 +109,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills corners with the controller rect shrunk by windowPadding, in world coordinates and
+		/// in the same order GetWorldCorners uses. If the padding leaves no room on an axis, that
+		/// axis collapses to the middle of the padded edges.
+		/// </summary>
+		private void GetAreaWorldCorners( Vector3[] corners ) {
+			Rect rect = GetComponent<RectTransform>().rect;
+			Vector2 min = rect.min;
+			Vector2 max = rect.max;
+			if (windowPadding != null) {
+				min.x += windowPadding.left;
+				max.x -= windowPadding.right;
+				min.y += windowPadding.bottom;
+				max.y -= windowPadding.top;
+			}
+			if (min.x > max.x) {
+				min.x = max.x = (min.x + max.x) * 0.5f;	// padding wider than rect
+			}
+			if (min.y > max.y) {
+				min.y = max.y = (min.y + max.y) * 0.5f;	// padding taller than rect
+			}
+			corners[0] = this.transform.TransformPoint(new Vector3(min.x, min.y, 0f));
+			corners[1] = this.transform.TransformPoint(new Vector3(min.x, max.y, 0f));
+			corners[2] = this.transform.TransformPoint(new Vector3(max.x, max.y, 0f));
+			corners[3] = this.transform.TransformPoint(new Vector3(max.x, min.y, 0f));
+		}
+		
 		private void ShowCurrentWindow() {
 			currentWindow.gameObject.SetActive(true);
 			currentWindow.OnOpenStart();
